Several `FindInRows` overloads accept a `SearchAllCols` argument, but it does nothing. Passing true still searches only the given column, or only the paired columns in the column/value list form. A caller who asks to search every column gets the same result as with false. The int and string forms do not offer the option at all. When `SearchAllCols` is true, the search should look through every cell of each visible row, whichever column is named. That gives callers one consistent way to search the whole row without clearing the column argument.

The column overload of FindInRows already takes SearchAllCols and passes it on when it recurses for the wrap pass. Nothing reads it, though. Inside the loop the only switch between one column and every cell is `curCol == null`. The overload that takes a list of column/value pairs is the same: SearchAllCols is passed to the recursive call and is otherwise ignored, and each pair is always tested against `curRow.Cells[x.Key.Index]`. The int and string overloads forward only five arguments, so their callers cannot reach the flag. An argument that is accepted and then silently ignored is the gap I want to close.

For the column overload the meaning is plain: SearchAllCols set means search every cell, and it overrides curCol. The all-cells branch already exists. Widening its condition to `curCol == null || SearchAllCols` reuses it exactly. Wildcard mode then goes through RegExIsMatch and exact mode looks for any cell whose MyToString equals ItemToFind's. I keep that branch's RegExIsMatch rather than switching to LIKE. Changing it would alter the results that `curCol == null` callers get today.

For the pair list I read SearchAllCols as "each value must turn up somewhere in the row". The paired column is then not read at all, so a pair may carry a null key. Here I use LIKE in wildcard mode, because that is what the pair overload already uses per column. This keeps the overload's own notion of a wildcard. One cell may satisfy several pairs, and I note this in the comment. A stricter reading, where each pair claims a different cell, would need an assignment search. That is far beyond what the flag's name promises. An empty list still matches the first visible row, since All over no items is true, so that existing comment stays correct.

The int and string overloads gain a trailing `bool SearchAllCols = false`. When it is set they skip the column lookup entirely. The int form then no longer indexes Columns with a possibly stale index, and the string form does not resolve a name it will not use. Both then pass the flag to the column overload. A trailing optional parameter keeps existing calls compiling. The string overload's first five parameters still have no defaults, so a four-argument call with a null first argument, like `FindInRows(null, valToFind, true, startRowID)`, still binds to the column overload as it does now. The eight-argument call that passes false for SearchAllCols behaves exactly as before.

Here is an example. A single visible row holds "Ali" in column A, "12" in B and "Tehran" in C. Today, `FindInRows(colA, "Tehran", false, 0, false, true)` compares only "Ali" to "Tehran" and returns -1. With the flag honoured, the all-cells branch finds "Tehran" in C and returns 0. For the pair list [(A, "12"), (B, "Tehran")] with SearchAllCols true, the present code fails on A ("Ali" is not "12") and returns -1. The new code finds "12" in B and "Tehran" in C and returns 0. With SearchAllCols false both calls give the same results as today.

The wrap pass needs nothing new. Each recursive call already forwards SearchAllCols, so the second pass uses the same mode as the first. SetAsCurrentRow behaves the same in both modes, because it acts only on the row index.

Besides the code, the XML docs for the two larger overloads need a SearchAllCols param entry, and the inline comments that describe when every cell is searched must mention the flag. The int and string summaries need the same note, or they would describe only the null/negative path.

A test should pin down several cases. The column overload with a non-null column and SearchAllCols true finds a value that sits only in another column. With the flag false the same call still returns -1. The pair overload with SearchAllCols true accepts pairs whose values lie in columns other than their keys, and also accepts a null key. The int overload with a valid index and the flag set behaves like passing -1. Hidden rows must still be skipped in all-cells mode. A wrapped search from a middle row must also find a hit above the start when the flag is set.

@@ -501,22 +501,25 @@
 
         /// <summary>
         /// A negative column index becomes a null column, which makes the column overload compare
-        /// ItemToFind against every cell of each row.
+        /// ItemToFind against every cell of each row. SearchAllCols does the same for any index,
+        /// and the index is then not looked up.
         /// </summary>
         public int FindInRows(int curCol, object ItemToFind, bool SetAsCurrentRow = false,
-            int StartRowIndex = 0, bool UseWildCards = false) {
-
-            return FindInRows(curCol < 0 ? null : Columns[curCol], ItemToFind, SetAsCurrentRow, StartRowIndex, UseWildCards);
-        }
-
-        /// <summary>
-        /// When MyIsNEWS holds for the name, a null column is passed and every cell is searched.
-        /// Otherwise the column is looked up by name.
+            int StartRowIndex = 0, bool UseWildCards = false, bool SearchAllCols = false) {
+
+            return FindInRows(curCol < 0 || SearchAllCols ? null : Columns[curCol], ItemToFind, SetAsCurrentRow, StartRowIndex,
+                UseWildCards, SearchAllCols);
+        }
+
+        /// <summary>
+        /// When MyIsNEWS holds for the name, or SearchAllCols is true, a null column is passed and
+        /// every cell is searched. Otherwise the column is looked up by name.
         /// </summary>
         public int FindInRows(string curCol, object ItemToFind, bool SetAsCurrentRow,
-            int StartRowIndex, bool UseWildCards) {
-
-            return FindInRows(curCol.MyIsNEWS() ? null : Columns[curCol], ItemToFind, SetAsCurrentRow, StartRowIndex, UseWildCards);
+            int StartRowIndex, bool UseWildCards, bool SearchAllCols = false) {
+
+            return FindInRows(curCol.MyIsNEWS() || SearchAllCols ? null : Columns[curCol], ItemToFind, SetAsCurrentRow, StartRowIndex,
+                UseWildCards, SearchAllCols);
         }
 
         /// <summary>
@@ -588,6 +591,7 @@
         /// <param name="SetAsCurrentRow">set current row to found row</param>
         /// <param name="StartRowIndex">specify starting row index</param>
         /// <param name="UseWildCards">true: use LIKE matching, false: use string equality</param>
+        /// <param name="SearchAllCols">true: each value may be found in any cell of the row; the paired column is ignored</param>
         /// <param name="SearchDirFwd">true: search forward towards rows end</param>
         /// <param name="SearchWrap">if predicate evaulations fails on all rows then
         /// position to start row(either start or end of rows) and seach the remaining rows</param>
@@ -596,7 +600,8 @@
              int StartRowIndex = 0, bool UseWildCards = false, bool SearchAllCols = false, bool SearchDirFwd = true, bool SearchWrap = false) {
 
             // Like the predicate overload, but a row matches only when every column in arColVal
-            // holds its paired value. An empty list matches the first visible row, because All is
+            // holds its paired value, or, with SearchAllCols, when every value appears in some
+            // cell of the row. An empty list matches the first visible row, because All is
             // true for no items.
             int res = -1;
             bool found = false;
@@ -612,6 +617,13 @@
                 if (curRow == null || !curRow.Visible) {
                     found = false;
                     continue;
+                }
+                else if (SearchAllCols) {
+                    // Each value only has to turn up in some cell of the row, so the paired column
+                    // is not read and may be null. One cell can satisfy several pairs. Matching
+                    // follows the per-column rules below: LIKE with UseWildCards, else equality.
+                    found = arColVal.All(x => curRow.Cells.Cast<DataGridViewCell>().Any(c => UseWildCards ?
+                      c.Value.MyToString().LIKE(x.Value.MyToString()) : c.Value.MyToString() == x.Value.MyToString()));
                 }
                 else {
                     // Both sides go through MyToString, so a cell holding the number 5 matches the
@@ -647,6 +659,7 @@
         /// <param name="SetAsCurrentRow">set current row to specified curCol containing the found value</param>
         /// <param name="StartRowIndex">start looking for ItemToFind from StartRowIndex</param>
         /// <param name="UseWildCards">true: use contains for strings instead of full match</param>
+        /// <param name="SearchAllCols">true: search every cell of each row, whatever curCol is</param>
         /// <param name="SearchDirFwd">true: search forward towards rows end</param>
         /// <param name="SearchWrap">if predicate evaulations fails on all rows then
         /// position to start row(either start or end of rows) and seach the remaining rows</param>
@@ -654,7 +667,7 @@
         public int FindInRows(DataGridViewColumn curCol, object ItemToFind, bool SetAsCurrentRow = false,
             int StartRowIndex = 0, bool UseWildCards = false, bool SearchAllCols = false, bool SearchDirFwd = true, bool SearchWrap = false) {
 
-            // Searches one column, or every cell in the row when curCol is null, comparing
+            // Searches one column, or every cell in the row when curCol is null or SearchAllCols is true, comparing
             // ItemToFind as text. It returns the first matching visible row index or -1, and can
             // make that row current.
             int res = -1;
@@ -672,7 +685,8 @@
                     found = false;
                     continue;
                 }
-                else if (curCol == null) {
+                else if (curCol == null || SearchAllCols) {
+                    // SearchAllCols overrides curCol, so a given column is then not singled out.
                     // Across all cells, wildcard mode uses RegExIsMatch with ItemToFind's text as
                     // the pattern, not LIKE as in the single-column case. Exact mode needs one
                     // cell whose text equals it.
